Opening a bonus world whose 20 levels are all finished breaks the menu. The level list is simply left empty, but the requirements and prize panel still looks up data for a "level 21". That lookup probably runs past the end of the world's tables and leaves the panel half-updated. Play can also still start a run for a level that does not exist. A finished world should show as completed and refuse to start a bonus run.

The panel refresh in `UpdateRequirements` takes `levelFound.currentLevel` and indexes straight into the per-world tables with `currentLevel - 1`. Those tables are `vehicleColorsCombination`, `wheels` and `bonusRewardsCombination`. The prize-counting loop also walks `i < levelFound.currentLevel`. Levels run from 1 to 20, and the level list already admits that `currentLevel` can go above 20: it then creates no rows. Nothing in `UpdateRequirements` handles that case. Take a world with exactly 20 entries per table and `currentLevel` = 21. The first access, `vehicleColorsCombination[20]`, throws an IndexOutOfRangeException. The vehicle selection, sprites, check marks, Play button and reward box then keep whatever the previously opened world left in them. If that was an unlocked world, Play is still interactable.

The second half of the problem is `PlayBonusStage`. It only checks fuel. It charges two fuel and loads the bonus scene regardless of whether a level is left to play. The test helpers also call it directly, so the disabled button is not the only way in. For a finished world this spends fuel on a level that does not exist.

I want `UpdateRequirements` to detect the finished world before any table lookup. It should put the panel into a clear "done" state and return early. In that state both unlock buttons are hidden, both check marks show their first child (nothing is missing), and Play is not interactable. The reward box reads "WORLD" / "COMPLETED". `wheelUnlocked` and `colorUnlocked` are set false so nothing treats the world as playable. I keep the result in a `worldCompleted` field next to those flags. That way `PlayBonusStage` can refuse with a popup in the same `CallPopUpPanel` style the file already uses, instead of searching `listOfBonusLevels` a second time. The refusal comes after the click sound and before the fuel check, so no fuel is taken. I considered clamping `currentLevel` to 20 instead. That would offer level 20's prize again, which is wrong.

The threshold is the same literal 20 that `UpdateBonusLevels` uses, so the list and the panel agree. At `currentLevel` 20, `worldCompleted` is false and every lookup behaves exactly as today. At 21, the early return happens before `vehicleSelected` is changed, so the player's own selection is kept. The field starts false, so calling `PlayBonusStage` before any world has been opened still follows the old fuel path. Each refresh recomputes the flag, so switching from a finished world to an unfinished one clears it.

A test should set a bonus world's `currentLevel` to 21 and call `OnBonusButtonClicked`. It should then assert that no exception escapes, that `buttonPlay` is not interactable and that the reward text reads "WORLD". Calling `PlayBonusStage` afterwards should leave `availableFuels` unchanged and load no scene. A second case should confirm that a world at level 20 still shows its prize and plays as before.

@@ -37,7 +37,7 @@
     int vehicleRequired, colorRequired;
     int partVehicle, partCategory, partLevel;
     int moneyPrizesWon, goldPrizesWon, partPrizesWon;
-    bool wheelUnlocked, colorUnlocked;
+    bool wheelUnlocked, colorUnlocked, worldCompleted;
     GameObject bonusGameObject;
 
     void Start()
@@ -102,6 +102,25 @@
     public void UpdateRequirements()
     {
         BonusLevelClass levelFound = DataStorage.current.listOfBonusLevels.Find(bon => bon.bonusWorldID == DataStorage.current.bonusWorldSelected); // find the correct bonus world in the DataStorage.current.listOfBonusLevels
+
+        // Levels run up to 20, so a currentLevel above 20 means every level of this world is done
+        // and there is no requirement or prize left to look up in the combination arrays.
+        worldCompleted = levelFound.currentLevel > 20;
+        if (worldCompleted)
+        {
+            buttonUnlockWheel.SetActive(false);
+            buttonUnlockColor.SetActive(false);
+            checkMarkWheel.transform.GetChild(0).gameObject.SetActive(true);
+            checkMarkWheel.transform.GetChild(1).gameObject.SetActive(false);
+            checkMarkColor.transform.GetChild(0).gameObject.SetActive(true);
+            checkMarkColor.transform.GetChild(1).gameObject.SetActive(false);
+            wheelUnlocked = false;
+            colorUnlocked = false;
+            buttonPlay.GetComponent<Button>().interactable = false;
+            reward.text = "WORLD";
+            rewardValue.text = "COMPLETED";
+            return;
+        }
 
         // Reset variables
         moneyRewards = AchievementTiers.ReturnMoneyRewards(DataStorage.current.bonusWorldSelected); // get money rewards from AchievementTiers script
@@ -254,6 +273,13 @@
     {
         SoundManager.instance.PlaySound(SoundManager.instance.ClickSound);
 
+        // A finished world has no level left to load, so no fuel is spent and no scene is loaded.
+        if (worldCompleted)
+        {
+            MainMenuScript.instance.CallPopUpPanel(true, false, false, true, "All levels of this bonus world are completed!");
+            return;
+        }
+
         // A bonus run costs two fuel, so at least two must be available.
         if (DataStorage.current.availableFuels > 1)
         {
